When a handler of SearchResultsChanged or ReferenceListChanged makes the lookup report another change before that handler returns, for example by starting a new search, the notifications arrive out of order. Subscribers further down the list hear about the newer change first and the older one last, so a finished notice from an old search can hide that a new one is running. Every subscriber should get the notifications of both events in the order they were reported, each one fully delivered before the next. Notifications still waiting when the lookup is disposed should not be delivered.

DoSendSearchResultsChanged and DoSendReferenceListChanged each read their event delegate into a local and call it on the spot. That is fine for a single notification. It goes wrong when a handler does something that makes the lookup report again before the handler returns, because the second DoSend call then runs inside the first. The inner notification goes to the whole subscriber list while the outer one has reached only part of it.

Take two subscribers, A and B, and a report with isDone true. A reacts by calling Search, and the new search reports isDone false at once. Under the present lines B receives false first, and then, when the outer call resumes, true. B's last word is that searching has finished, although the new search is still running. With the new lines the inner report waits: A and B both get true, then both get false. Whether the native side reports synchronously from Search still has to be checked, but nothing in the DoSend methods protects subscribers if it does. A single subscriber is affected too, since the rest of its handler runs after the newer notification has already been handled.

I route both events through one ordered path, SendInOrder. The first notification is raised directly, anything reported from within it is queued, and the queue is emptied once the first has reached everyone. One queue serves both events, because a reference list change and a search result can trigger each other, and separate queues would lose the order between them. I considered dropping the nested reports or folding them together, but isDone carries information, and a subscriber may depend on seeing both values.

The internal DoSend methods keep their names and signatures, as the native callback path probably enters there. The delegate is still read at the moment of raising, in RaiseSearchResultsChanged and RaiseReferenceListChanged, not when a notification is queued. That matters for a subscriber that detaches while something is waiting: it must not be called afterwards. The quick lookup view model does detach both of its handlers and then disposes the lookup, so late reading suits it.

Threads need care. The code does not promise that reports always come from one thread, and today a report is delivered on the thread that brings it. I keep that. The thread that starts a delivery claims fSendingThread with a compare-and-exchange, and only that thread ever touches the queue. A report from a different thread during that time is raised directly on its own thread, as now. Handing it to the first thread would move handlers onto a thread they do not expect, and a lock held across handler calls would invite deadlocks. So the ordering promise covers nested reports, not reports racing from separate threads.

Deferring brings a hazard of its own. If a handler starts a search and then disposes the lookup, the queued report would reach subscribers after the native object is gone, whereas today it would have arrived before the disposal. ReleaseLookup therefore sets fIsReleased before it resets the handle, and SendPending stops as soon as it sees that flag. The flag is volatile because disposal may happen on another thread.

Exceptions are the other edge. If a handler throws, reports queued so far must neither vanish nor linger until some unrelated later report. The waiting ones are delivered in a finally block, and SendPending carries on with the remainder if one of them throws as well. The exception still propagates, though a later one replaces an earlier one, and fSendingThread is cleared in every case. One consequence I accept is that a handler which keeps the thread busy, say by opening a modal dialog, holds back further reports on that thread until it returns.

A test should subscribe two handlers, let the first report again from inside its call, and pin the sequence true, false for both. Others should mix the two events, dispose from within a handler with a report waiting and expect no further call, and throw from a handler and check that the waiting report still arrives and that the next one is raised normally.

@@ -6,14 +6,25 @@
  * Disposing releases the native object before disposing the handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace JalreRio.Bookshelf.Base {
   public class MQuickLookup : IDisposable {
     private readonly QuickLookupHandle fLookup;
+    // Notifications reported from within a handler. Only the thread in fSendingThread touches them.
+    private readonly Queue<Action> fPendingEvents = new Queue<Action>();
+    // Managed id of the thread that is delivering notifications, 0 while there is none.
+    private int fSendingThread;
+    private volatile bool fIsReleased;
 
     public unsafe MQuickLookup() { fLookup = new QuickLookupHandle(Module1.NewQuickLookup(this)); }
 
-    private unsafe void ReleaseLookup() { fLookup.Reset(0); }
+    private unsafe void ReleaseLookup() {
+      // Set first, so that notifications still waiting are not delivered for a released lookup.
+      fIsReleased = true;
+      fLookup.Reset(0);
+    }
 
     public unsafe void SetCurrentLookupURL(string inURL) { Module1.SetLookupURL(QuickLookupHandle.op_MemberSelection(fLookup), inURL); }
     /// <summary>The current reference's terms, null while all references are current.</summary>
@@ -43,7 +54,30 @@
     /// <summary>The message shown when the last search found nothing.</summary>
     public unsafe MXMLElement CreateNoResultsMessageXML() { return new MXMLElement(Module1.NoResultsMessage(QuickLookupHandle.op_MemberSelection(fLookup))); }
 
-    internal void DoSendSearchResultsChanged(bool isDone) {
+    // A notification reported while a handler is running waits until the current one has reached
+    // every subscriber, so that all of them see the notifications in the order of the reports.
+    private void SendInOrder(Action inRaise) {
+      int thread = Thread.CurrentThread.ManagedThreadId;
+      int sender = Interlocked.CompareExchange(ref fSendingThread, thread, 0);
+      if (sender == thread) { fPendingEvents.Enqueue(inRaise); return; }
+      // Another thread is delivering and owns the queue: raise on the reporting thread right away.
+      if (sender != 0) { inRaise(); return; }
+      try { inRaise(); }
+      finally {
+        try { SendPending(); }
+        finally { Interlocked.Exchange(ref fSendingThread, 0); }
+      }
+    }
+
+    private void SendPending() {
+      try { while (!fIsReleased && fPendingEvents.Count > 0) fPendingEvents.Dequeue()(); }
+      // Only reached with notifications left when a handler threw; the others are still due.
+      finally { if (!fIsReleased && fPendingEvents.Count > 0) SendPending(); }
+    }
+
+    internal void DoSendSearchResultsChanged(bool isDone) { SendInOrder(() => RaiseSearchResultsChanged(isDone)); }
+
+    private void RaiseSearchResultsChanged(bool isDone) {
       // Reading the delegate into a local once means that a handler list emptied between the null
       // check and the call cannot cause a null invocation.
       var handler = SearchResultsChanged;
@@ -52,7 +86,9 @@
       }
     }
 
-    internal void DoSendReferenceListChanged() {
+    internal void DoSendReferenceListChanged() { SendInOrder(RaiseReferenceListChanged); }
+
+    private void RaiseReferenceListChanged() {
       var handler = ReferenceListChanged;
       if (handler != null) { var e = EventArgs.Empty;
         handler(this, e);
